When a player steps on an armed web, they get the silk status and a short sound plays, but the web itself does not react. With several players around or more than one web nearby, it is hard to tell which web was touched and where. An accepted touch should send a brief ripple through that web's threads, spreading from the player's feet and settling back to the exact resting shape. Everyone in the session should see it, and touches by different players should be able to overlap. Status timing, sound and network messages stay as they are.

When a touch is accepted in WebTouchRPC, the method records the stamp for that player, applies SilkStatus until 2.05 s after the stamp and plays a sound. None of that reaches the web's mesh. The player who stepped on it gets feedback on themselves, while anyone watching sees threads that stay still. That is the gap I want to close, and it is purely visual.

The data I need already arrives. The touch message carries the player id and the host's stamp, and the method resolves the id to a PlayerAvatar before it records anything. Feet already turns an avatar into a ground point, including the tumbling case. So each client can work out where the ripple starts and when, and the message can keep its present parameters. I do not want to send a position as well, because that would change what travels between players for a decoration.

The simplest option would be to wobble the whole model's scale or height. I reject that because it cannot show where the web was touched, which is half of the request. It would also compete with the growth and tear animation, which owns localScale and localPosition on the same transform. Moving vertices leaves that transform alone, and each web has its own mesh, kept in _mesh when Bind runs, so bending one web does not bend another.

Bind is the right moment to capture the resting shape, because the mesh has just been built and nothing has moved it. I keep two arrays: _rest, which is never written again, and _bent, which is refilled from _rest before every frame of movement. Working from the resting positions each time means errors cannot build up. When the last ripple expires, the copy is written back with no lift at all, so the web returns to exactly the shape it had.

The direction of movement matters. The web lies close to the floor, so a wave that swings both ways would probably push threads through it. I therefore use half of one minus a cosine, which starts at zero, rises smoothly and never goes negative. The threads only lift from where they rest. The caller in Silkweaver plants webs with a rotation about the vertical axis only, so raising the local y coordinate is the same as raising the thread in the world.

The front spreads at 5.4 units per second, and a vertex does nothing until the front reaches it. The height starts at 0.12 and is multiplied by the square of the remaining fraction of 0.9 seconds, so far threads move less than near ones and everything is still by the end. With a Radius of 1.62, the widest possible crossing is 3.24 units, which takes 0.6 s, so even the opposite edge gets a small movement before the ripple ends.

Take a touch stamped at 100.0 and a vertex 0.54 units away horizontally. Today, at 100.2, that vertex is at its resting height, because the touch never affects the mesh. With the ripple, the front arrives after 0.1 s, so the vertex has been moving for 0.1 s. The faded height is 0.12 times about 0.605, or about 0.073, and the cosine term brings the lift to roughly 0.058 units. At the same moment a vertex 1.62 units away has not moved yet, because its delay is 0.3 s. By 101.0 both are back at their resting heights.

Timing follows the stamp and not the moment the message arrives. A client that gets the touch half a second late joins the ripple partway through and sees the remaining 0.4 s, in step with the others as far as their clocks agree. A touch that arrives a full second after its stamp gives no ripple, while the status and sound calls still run as before. A stamp slightly ahead of the local clock gives a negative age. Ripple returns without lifting anything in that case, and the entry waits until its time comes.

Two players can step on the same web within 0.9 s of each other. If the web remembered only one touch, the second would cut off the first and the threads would snap. I keep a list with an origin and a start time for each touch. Where ripples meet, each vertex takes the higher of the two lifts and not their sum, so a group landing together cannot throw threads above the 0.12 limit. Finished entries are dropped as the list is walked backwards, so removal by index is safe.

The origin needs some care. I convert the feet with the web's own transform and not the model's, because the model may still be growing on a client whose clock lags, and dividing by that smaller scale would throw the point outwards. I then flatten it and clamp it to Radius. A client's view of a moving player can lag behind the host's, so without the clamp a ripple might start well outside the web and reach the threads too late to be noticed.

Advancing the ripples has to happen in Update before the check that returns unless World.Host holds. Placed after it, only the host would see any movement. Running it there also lets a ripple carry on while a torn web collapses. Tremble does nothing when the list is empty, so an untouched web pays only for a count check each frame. During a ripple the cost is one pass over the vertices per active touch, plus one upload, which is why Bind marks the mesh as dynamic.

I do not recompute normals or bounds during a ripple. The largest lift is 0.12 units over less than a second, so the shading error should be slight, and culling could only go wrong for a web right at the edge of the view. One thing still has to be checked by eye: spokes and rings probably have vertices at different spots, so crossing threads may part slightly while a wave passes. At this height I expect it to read as loose silk.

Nothing a caller relies on changes. SilkWeb.Plant, Nearest, CanPlant and Sacrifice keep their behaviour, and the ripple never feeds back into whether a player counts as being on the web, since it only writes mesh vertices. WebTouchRPC keeps its name and parameters, so the touch message is the same as before.

A test of Ripple can pin down the arithmetic without a scene. At age 0.2 a vertex 0.54 away should rise by about 0.058 and one 1.62 away by nothing; at age 0.9 or above, or at zero and below, bent should stay equal to rest. No result should ever fall below rest, and two overlapping ripples should never lift a vertex by more than 0.12. In a session, I would check that a client that is not the host sees the movement, and that the mesh matches its resting vertices once every touch has expired.

@@ -267,6 +267,38 @@
             }
         }
         /// <summary>
+        /// A ripple has died away completely after this many seconds.
+        /// </summary>
+        internal const float RippleSeconds = .9f;
+        /// <summary>
+        /// The front spreads at RippleSpeed units per second, and no thread rises more than
+        /// RippleHeight.
+        /// </summary>
+        private const float RippleSpeed = 5.4f, RippleHeight = .12f;
+        /// <summary>
+        /// Raises the vertices of bent for one ripple that started at origin, age seconds ago. Both
+        /// arrays and origin share one local space, and only the horizontal distance counts. The
+        /// caller resets bent to rest first, then calls this once per ripple.
+        /// </summary>
+        internal static void Ripple(Vector3[] rest, Vector3[] bent, Vector3 origin, float age)
+        {
+            if (age <= 0 || age >= RippleSeconds) return;
+            float fade = 1 - age / RippleSeconds;
+            float height = RippleHeight * fade * fade;
+            for (int v = 0; v < rest.Length; v++)
+            {
+                float x = rest[v].x - origin.x, z = rest[v].z - origin.z;
+                // A vertex 0.54 away waits 0.1 s for the front to reach it.
+                float late = age - Mathf.Sqrt(x * x + z * z) / RippleSpeed;
+                if (late <= 0) continue;
+                // The wave runs from 0 to 1 and never below, so threads are not pushed into the
+                // floor.
+                float lift = height * .5f * (1 - Mathf.Cos(late * 22f));
+                // Overlapping ripples take the higher lift instead of adding up.
+                bent[v].y = Mathf.Max(bent[v].y, rest[v].y + lift);
+            }
+        }
+        /// <summary>
         /// The mesh and material are shared rather than copied, and shadows are turned off.
         /// </summary>
         internal static Transform Part(Transform owner, string name, Mesh mesh, Material material)
@@ -374,6 +406,25 @@
         /// _tornAt stays at positive infinity while the web is intact.
         /// </summary>
         private Mesh _mesh; private double _born, _tornAt = double.PositiveInfinity, _scanAt; private bool _bound, _armedPose;
+        /// <summary>
+        /// One touch that is still moving the threads: where it began, in the web's local space,
+        /// and the host's stamp for it.
+        /// </summary>
+        private readonly struct Tremor
+        {
+            internal readonly Vector3 From; internal readonly double At;
+            internal Tremor(Vector3 from, double at) { From = from; At = at; }
+        }
+        /// <summary>
+        /// Several players can touch the web at nearly the same time, so each touch has its own
+        /// entry.
+        /// </summary>
+        private readonly List<Tremor> _tremors = new List<Tremor>();
+        /// <summary>
+        /// _rest holds the vertices as they were built and is never changed. _bent is the working
+        /// copy that is sent to the mesh.
+        /// </summary>
+        private Vector3[] _rest, _bent;
         /// <summary>
         /// A web is armed once it is bound, intact and at least 0.72 s old.
         /// </summary>
@@ -449,6 +500,8 @@
         {
             _ownerId = id; _born = born; _bound = true;
             _model = SilkArt.Web(transform, Radius, out Mesh mesh); _mesh = mesh;
+            // Each read of vertices returns a fresh copy, so the two arrays are independent.
+            _mesh.MarkDynamic(); _rest = _mesh.vertices; _bent = _mesh.vertices;
             // The model starts at quarter scale, and Update grows it.
             _model.localScale = Vector3.one * .25f;
         }
@@ -485,6 +538,8 @@
                 _model.localPosition = Vector3.up * (tear * .29f);
                 _armedPose = grow >= 1f;
             }
+            // Ripples are shown on every client, so they advance before the host-only scan.
+            Tremble(now);
             // Scans run only on the host, only while armed and in a level, and at most every 0.09
             // s.
             if (!Active || !World.Host || now < _scanAt || !RobeHaunt.InLevel) return;
@@ -505,6 +560,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts a ripple under the given feet. It is timed from the stamp, so a late message
+        /// joins the ripple partway through, and one that is too late shows nothing.
+        /// </summary>
+        private void Disturb(Vector3 feet, double stamp)
+        {
+            if (World.Now - stamp >= SilkArt.RippleSeconds) return;
+            // The web's own transform is used because the model may still be growing here.
+            Vector3 from = transform.InverseTransformPoint(feet); from.y = 0;
+            // A lagging player position can lie off the web, so the origin is kept within its
+            // radius.
+            _tremors.Add(new Tremor(Vector3.ClampMagnitude(from, Radius), stamp));
+        }
+        /// <summary>
+        /// Rebuilds the bent vertices from the resting ones and drops finished ripples. The frame
+        /// that drops the last one writes the resting shape back unchanged.
+        /// </summary>
+        private void Tremble(double now)
+        {
+            if (_tremors.Count == 0 || _mesh == null) return;
+            _rest.CopyTo(_bent, 0);
+            for (int i = _tremors.Count - 1; i >= 0; i--)
+            {
+                float age = (float)(now - _tremors[i].At);
+                if (age >= SilkArt.RippleSeconds) _tremors.RemoveAt(i);
+                else SilkArt.Ripple(_rest, _bent, _tremors[i].From, age);
+            }
+            _mesh.vertices = _bent;
+        }
+
         private static Vector3 Feet(PlayerAvatar player)
         {
             // A tumbling player's feet are taken from the physics point, 0.23 below it.
@@ -535,6 +620,8 @@
                 || _received.TryGetValue(id, out double seen) && stamp <= seen) return;
             PlayerAvatar player = World.Player(id); if (!World.Alive(player)) return;
             _received[id] = stamp;
+            // The ripple is only visual and starts from where this client sees the player.
+            Disturb(Feet(player), stamp);
             // The status lasts until 2.05 s after the stamp.
             SilkStatus.Apply(player, stamp + 2.05, true);
             NativeSounds.Play(NativeSounds.Variant("silkweaver.web-touch",
